The basic settings page for an analog input block never tells its view which AI block is being edited. Pages for block 1 and block 2 offer the same kinds of settings, so a user can easily change the wrong channel. The page should offer the view the block's number and a short read-only heading such as "AI 1", always matching the block whose parameters it edits.

The constructor takes a string id, keeps it in the private field _strId, converts it with Convert.ToInt32 inside the call to CreateAiAdditionalParamIds, and then drops the number. What survives is a set of parameter ids that no user would read as a block number, plus a private string. The header comment says each property returns a control, so a view bound to this page has nothing to show as a label for the block itself. With more than one AI block, the pages differ only in the values they hold.

I keep the converted number in a field and build the heading from it, rather than simply exposing _strId. The raw text is not necessarily what selects the block: Convert.ToInt32 accepts leading zeros and surrounding whitespace, and it maps null to 0. If the heading came from the string, it could read differently from the block the factory was asked for. Using one number for both the factory call and the heading rules that out. The same goes for the "AI" prefix, which becomes a private constant used in both spots.

Take the id "1". At present the factory receives "AI" and 1, and the view has nothing to display. Afterwards the factory receives the same two arguments, the number property gives 1 and the heading gives "AI 1". With "01" the factory still gets 1, and the heading is again "AI 1", where echoing the string would have produced "AI 01". A null id still becomes 0, so the heading reads "AI 0"; that is odd to look at, but it truthfully reports the number that was passed on. Text that is not a number still throws from the conversion in the constructor, before the factory is called, so no page with a misleading heading can come into existence.

Both new members are getters only and rest on a readonly field set once in the constructor, so they need no change notification and take no part in the parameter data. They are not controls, and I don't register them as such: a heading is not a device parameter, and a text box would suggest that it can be edited. I follow the func_AI_ naming of the neighbouring func_AI_channel so that bindings look uniform. The header comment's claim that every property returns a control stops being true, so it needs rewording. The view still has to bind the heading somewhere before users see it; that markup is separate work.

A test should construct the page with "1" and "2" and check both the number and the heading, then use "01" to pin down that the heading follows the parsed number rather than the text. It is also worth asserting that non-numeric text still throws FormatException. Such tests probably need the parameter id factory to be usable outside the running DTM, which I still have to check.

@@ -2,8 +2,9 @@
  * Builds the basic settings page for one analog input function block, with the block number parsed
  * from the string id. CreateControlData adds controls for the channel, the PV scale bounds, the
  * output scale bounds with their units and decimal point, and PvTime; values chosen from lists get
- * combo boxes and numbers get float boxes. Each property returns the control registered under the
- * matching id. The page refreshes its summary in CustomInitialize and its control data in
+ * combo boxes and numbers get float boxes. Each control property returns the control registered
+ * under the matching id; the block number and title properties tell the view which block the page
+ * edits. The page refreshes its summary in CustomInitialize and its control data in
  * PageControlLoaded, after the base handling.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -17,7 +18,11 @@
 {
     class AnalogBasicSettingsViewModel : PageViewModel
     {
+        // Block type passed to the id factory and shown in the block title.
+        private const string AiBlockType = "AI";
+
         private string _strId;
+        private readonly int _blockNumber;
         private AiAdditionalParamIds aiAdditionalParamIds;
 
         public AnalogBasicSettingsViewModel( string strId )
@@ -25,7 +30,8 @@
             _strId = strId;
             // Convert.ToInt32 turns "1" into AI block 1; null becomes 0, and non-numeric or
             // out-of-range text throws.
-            aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds( "AI" , Convert.ToInt32(_strId) );
+            _blockNumber = Convert.ToInt32(_strId);
+            aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds( AiBlockType , _blockNumber );
         }
 
         protected override void CreateControlData()
@@ -56,6 +62,29 @@
         }
 
         #region property
+        /// <summary>
+        /// Number of the AI block this page edits, as parsed from the string id.
+        /// </summary>
+        public int func_AI_block_number
+        {
+            get
+            {
+                return _blockNumber;
+            }
+        }
+
+        /// <summary>
+        /// Heading for the page, for example "AI 1". Built from the parsed number, so it always
+        /// names the block whose parameters are edited.
+        /// </summary>
+        public string func_AI_block_title
+        {
+            get
+            {
+                return AiBlockType + " " + _blockNumber;
+            }
+        }
+
         public ComboBoxControlViewModel func_AI_channel
         {
             get
